The transport commands never tell anyone where the player is. The Frame property always reads zero, because nothing ever stores a position: a seek, even a successful one, leaves it untouched. Views bound to Frame therefore show a position that never moves and get no change notification. Setting Frame also runs the seek handler while the player is playing or cannot seek, which skips the checks the Seek command normally applies. Frame should follow successful seeks and whatever moves subclasses report, announce each change to bindings, and refuse writes whenever seeking is not allowed.

Right now the class keeps a private `frame` field and hands it out from the `Frame` getter, but nothing ever assigns the field. The protected setter forwards the value to `Seek.Execute(value)`, and the Seek command's body calls `OnSeek(frame)` and discards the bool it returns. So however many times a subclass or caller seeks, `Frame` reads 0. The header comment says as much: writes go through the Seek command "instead of storing the value". Nothing stores it anywhere else either.

A second gap sits in the same setter. `Seek.Execute` is called unconditionally, while the Seek command's guard is `CanSeek() && !this.player.IsPlaying`. Whether the relay command checks its own predicate before running is up to its implementation in the base library, and it probably does not, since the usual pattern leaves that to the caller. If it does not, assigning `Frame` during playback calls `OnSeek` anyway. With the test subclass, for example, setting Frame to 10 while playing appends "seek 10" to its log and moves the fake player, even though the Seek button would be disabled at that moment.

What I want is a real current position. It should be updated when a seek succeeds, it should be settable by subclasses for moves the base class cannot see, and it should be announced through `INotifyPropertyChanged` so views bound to `Frame` refresh. `System.ComponentModel` supplies the interface, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`. I need one new using line and an interface on the class declaration. Face and ScannerGroup only hold a `PlayerCommands` reference, so implementing an extra interface does not affect them.

For seeks the base class has everything it needs. `OnSeek` already returns a bool, and the command ignores it today. I will use that result: when it is true, the requested value becomes the current frame. When it is false, Frame stays where it was. That is the natural meaning of the return value, and it needs no change to the abstract signature. The test subclass's `OnSeek` returns `player.Seek(value)`, so a refused seek there leaves Frame alone.

The other moves are harder. `OnNext`, `OnPrevious` and `OnRewind` return void, and the base class cannot know where they land. Rewind probably means frame 0, but the test subclass implements Previous as `player.Seek(-1)`, so I cannot safely guess positions for any of them. Changing those signatures to return the new frame would break every existing override, including the test's. Instead I add a protected method that subclasses call with the position they are now on. It also covers frames advanced during playback, which the base class never sees. That method is the single place that writes the field, and it raises `PropertyChanged` with "Frame" only when the value actually differs. That way a repeated seek to the same frame does not cause redundant refreshes.

The event is raised through a protected virtual `OnPropertyChanged(string)`. It copies the delegate into a local before the null check, in the pre-C#-6 style the rest of this file suggests, so a handler that unsubscribes between the check and the call does nothing harmful. Keeping it virtual lets a subclass marshal to a UI thread if its playback loop runs elsewhere. The protected `SleepMilliseconds` and `WaitTimeout` hint that some subclasses probably poll from a worker thread. WPF bindings tolerate scalar property changes from background threads, so I leave dispatching out of the base class.

I also considered raising the event straight from the Seek command and letting subclasses set a protected `Frame` setter. But that setter already means "seek to this frame". Reusing it for "I am now at this frame" would run `OnSeek` again from inside playback and recurse. A separate method keeps the two meanings apart.

For the setter, I wrap the execute in `Seek.CanExecute(value)`. A write to `Frame` while playing, or on a source that cannot seek, now does nothing at all. `CanExecute` on `ICommand` takes an object, just like `Execute`, so passing the int is as valid as it is today. The comment above the setter has to say that writes are conditional and that the field only changes once the seek succeeds.

A worked example. Start with Frame at 0 and a stopped, seekable player. Today `Seek.Execute(25)` with `OnSeek` returning true leaves `Frame` at 0 and raises nothing. With the new code, `Frame` becomes 25 and one `PropertyChanged` with property name "Frame" fires. A second `Seek.Execute(25)` calls `OnSeek` again, but the frame is unchanged, so no event fires. If `OnSeek(40)` returns false, Frame stays 25. Setting `Frame = 10` while `IsPlaying` is true calls `OnSeek(10)` today. Afterwards it calls nothing, so the test subclass logs no "seek 10".

Edge cases. `UpdateFrame` does not clamp against `Max`, because the subclass's `OnSeek` already decides what counts as a valid position. A negative value is stored only if a subclass reports it. Setting the same value the field already holds is silent, which also means the initial 0 never produces an event. The Seek lambda parameter is still named `frame`, which hides the field inside the lambda. That is legal in C#, and passing the parameter to the update method is exactly what I want there, so I keep the name.

The comments have to follow the behaviour. The file header currently says Frame writes go through Seek "instead of storing the value". It should now say the base class keeps the frame, updates it on successful seeks and on subclass reports, notifies on change, and ignores writes while seeking is unavailable. The comment on the Seek command says the bool is not used, which will no longer be true. The `frame` field gets a short doc comment naming its single writer. I will document `OnSeek` and `OnNext` so subclass authors know that a true result from `OnSeek` updates Frame, and that stepping, rewinding and playback must report positions themselves.

Tests should pin down the following. After a successful seek, Frame equals the requested value and exactly one PropertyChanged for "Frame" is observed. A failed seek leaves Frame and raises nothing. Assigning Frame during playback calls no handler and logs no "seek". The existing test subclass compiles unchanged, because none of the abstract signatures move.

@@ -2,16 +2,19 @@
  * Base for transport controls: the constructor wraps seven abstract On* handlers in ICommand
  * objects, and the three abstract Can* checks plus the player's IsPlaying flag decide when each
  * command is available. Subclasses supply the handlers and checks, and the commands call back into
- * them each time they run or are queried. Writes to Frame go through the Seek command instead of
- * storing the value.
+ * them each time they run or are queried. The base class keeps the current frame: a seek that
+ * OnSeek reports as successful stores the requested value, subclasses report every other move
+ * themselves, and each change raises PropertyChanged for Frame. Writes to Frame go through the Seek
+ * command and are ignored while that command is unavailable.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using ObleVex.Base;
 
 namespace ObleVex.Commands
 {
-	public abstract class PlayerCommands
+	public abstract class PlayerCommands : INotifyPropertyChanged
 	{
         #region private fields
 
@@ -24,6 +27,9 @@
         /// </summary>
         protected IPlayer player;
 
+        /// <summary>
+        /// The current position. Only UpdateFrame writes it, so every change is announced.
+        /// </summary>
         private int frame;
         #endregion
 
@@ -64,11 +70,14 @@
                 OnPrevious();                
             }, () => CanSeek() && !this.player.IsPlaying);           
 
-            // The frame argument is passed to OnSeek; the bool that OnSeek returns is not used by
-            // the command.
+            // The frame argument is passed to OnSeek; when OnSeek reports success the value becomes
+            // the current Frame, and a refused seek leaves Frame where it was.
             Seek = new RelayCommand<int>((frame) =>
             {   
-                OnSeek(frame);                               
+                if (OnSeek(frame))
+                {
+                    UpdateFrame(frame);
+                }
             },(frame) => CanSeek() && !this.player.IsPlaying);
         }
 		#endregion
@@ -86,11 +95,21 @@
         public int Frame
         {
             get { return frame; }
-            // Setting Frame runs the Seek command with the value instead of assigning the field.
-            protected set { Seek.Execute(value); }
+            // Setting Frame runs the Seek command with the value instead of assigning the field, and
+            // only while the command is available, so a playing or non-seekable source keeps its
+            // position. The field changes once the seek succeeds.
+            protected set
+            {
+                if (Seek.CanExecute(value))
+                {
+                    Seek.Execute(value);
+                }
+            }
         }
 
         public abstract int Max { get; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
 		#region operations
@@ -99,11 +118,44 @@
         protected abstract bool CanCancelPlay();
         protected abstract bool CanSeek();
 
+        /// <summary>
+        /// Records the position the player is on now and raises PropertyChanged for Frame when it
+        /// differs from the stored one. Subclasses call this after moves the base class cannot
+        /// observe, such as stepping, rewinding or frames advanced during playback.
+        /// </summary>
+        protected void UpdateFrame(int value)
+        {
+            if (frame == value)
+            {
+                return;
+            }
+
+            frame = value;
+            OnPropertyChanged("Frame");
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected abstract void OnPlay();
         protected abstract void OnPause();
         protected abstract void OnStop();
         protected abstract void OnRewind();        
+        /// <summary>
+        /// Moves the player to the given frame. Returning true makes that value the current Frame.
+        /// </summary>
         protected abstract bool OnSeek(int value);
+
+        /// <summary>
+        /// Steps forward. Like OnRewind and OnPrevious, it must report the new position through
+        /// UpdateFrame, since the base class cannot know where the step lands.
+        /// </summary>
         protected abstract void OnNext();
         protected abstract void OnPrevious();
 
